When an order's frequency or route cannot be matched while the 附药单 is printed page by page, the pages ahead of it have already gone out. The user is left with an incomplete slip and a generic alert that does not say which order is at fault. Such a failure should print no page at all, and the alert should name the order and the code that could not be found.

The page-by-page branch does two jobs in one loop. For each group of codes it fills a one-row DataTable, puts it in reportParam under ":dataSource" and awaits ReportHelper.PrintAsync before it starts on the next group. The text of a later page is therefore not built until the earlier page has been sent. In GetInstructions both lookups end in First(), which throws when nothing matches, and the comment there says the exception reaches Print's catch, shows an alert and ends the printing. Together these produce a half-printed slip.

Take two pages where an order on the second has FrequenceCode "X9", and no entry in FrequenceList has that cGiveCode. Today page one is printed, then First() throws while page two is being built, and the alert carries the framework's general text about an empty sequence. A user who corrects the order and prints again gets page one twice, and nothing says which order to correct. With the new lines both tables are built first, the second one fails, PrintAsync is never called, and the alert reads 医嘱“…”的频次（X9）未找到，无法打印附药单, with the order's YzThing in the quotes. When every code matches, the same tables are printed in the same order.

I split the work into a building loop that collects the tables in a list and a printing loop that walks that list. The other way out would be to let the lookups fall back to the raw code or to blank text. I don't want that on a medication slip: a line with a missing or cryptic frequency could be handed to a patient unnoticed, so stopping is still the right response. It only has to happen before paper comes out, and with a message someone can act on. The lookups therefore use FirstOrDefault followed by an explicit throw. I keep InvalidOperationException, the type First() already raises for an empty sequence, so anything that looks at the type sees no difference. The route check gets the same treatment with DrugWayCode, since it fails in the same way.

Some edges remain. A failure inside PrintAsync itself, such as a printer fault on page two, can still leave page one printed; building the pages early cannot prevent that. If an order lacks both a frequency and a route, only the frequency is reported, because it is checked first. An empty code shows as empty parentheses, which still identifies the order by its text. The report name is still fetched once per page, now just before that page is printed. The comments beside the lookups describe the old behaviour of First(), so they have to change as well.

A test should pin down that an unmatched frequency on the second page leads to no print call and to an alert containing the order text and the code, and the same for an unmatched route. A further case with two valid pages should show two print calls in order, each with its own table under ":dataSource".

@@ -206,11 +206,11 @@
                     }
                     //根据分隔符“|”分割成多个数组
                     string[] ypCodeArr = sb.ToString().Split('|');
-                    //调用模板统一打印报表
+                    // Every page is built before the first one is printed, so an order that cannot
+                    // be rendered stops the whole slip instead of leaving it half printed.
+                    List<DataTable> pages = new List<DataTable>();
                     foreach (var ypCodes in ypCodeArr)
                     {
-                        //报表名
-                        var reportName = HisModule.HisReport(this.ModuleId, "MzPrintFuYaoDanByPage", "");
                         // Each page gets a one-row, one-column table whose YzCodes cell holds all
                         // of that page's order lines.
                         DataTable dt = new DataTable();//要打印的数据源
@@ -237,9 +237,16 @@
                         }
                         dr["YzCodes"] = sb2.ToString();
                         dt.Rows.Add(dr);
+                        pages.Add(dt);
+                    }
+                    //调用模板统一打印报表
+                    foreach (var page in pages)
+                    {
+                        //报表名
+                        var reportName = HisModule.HisReport(this.ModuleId, "MzPrintFuYaoDanByPage", "");
                         // The same reportParam serves every page, with :dataSource replaced before
                         // each awaited print, so pages print one after another.
-                        reportParam[":dataSource"] = dt;
+                        reportParam[":dataSource"] = page;
                         await ReportHelper.PrintAsync(reportName, reportParam, isPreview);
                     }
                 }
@@ -346,13 +353,21 @@
         private string GetInstructions(MzYzRecViewModel yiZhuModel)
         {
             var plCode = yiZhuModel.FrequenceCode;
-            // First throws when no frequency matches FrequenceCode; the exception reaches Print's
-            // catch, which shows an alert and ends the printing.
-            var frequence = CommDataCache.FrequenceList.Where(c => string.Equals(c.cGiveCode.ToString(), plCode)).First();
+            // When no frequency matches FrequenceCode the exception names the order; it reaches
+            // Print's catch, which shows the message before any page has been printed.
+            var frequence = CommDataCache.FrequenceList.Where(c => string.Equals(c.cGiveCode.ToString(), plCode)).FirstOrDefault();
+            if (frequence == null)
+            {
+                throw new InvalidOperationException(string.Format("医嘱“{0}”的频次（{1}）未找到，无法打印附药单", yiZhuModel.YzThing, plCode));
+            }
             string plName = frequence.cGiveName;
             string plCouneName = ""; // the frequency rows carry no count name
             // The route follows the same rule: DrugWayCode must match a cHowId in DrugWayList.
-            var drugWay = CommDataCache.DrugWayList.Where(c => string.Equals(c.cHowId.ToString(), yiZhuModel.DrugWayCode)).First();
+            var drugWay = CommDataCache.DrugWayList.Where(c => string.Equals(c.cHowId.ToString(), yiZhuModel.DrugWayCode)).FirstOrDefault();
+            if (drugWay == null)
+            {
+                throw new InvalidOperationException(string.Format("医嘱“{0}”的给药途径（{1}）未找到，无法打印附药单", yiZhuModel.YzThing, yiZhuModel.DrugWayCode));
+            }
             string gytjName = drugWay.cHowName;
             string Instructions = yiZhuModel.LiaoCheng.ToString();
 
